When choosing which files of a torrent to save, the user sees only the total size of the checked files, never how many are checked or how many there are. In a large tree it is easy to miss a file left in or out. Pressing download with nothing checked also does nothing at all, with no explanation.

The dialog title should show the number of checked files out of all files, for example "Choose Files (3/12)", from opening and after every checkbox change. A download attempt with nothing checked should tell the user that no files are selected.

The selection screen reports one figure about the user's choice, which is Length, the summed size of the checked files. After a checkbox change the handler sets it to 0 and adds the length of each entry that CheckedSearch returns. That search already yields the exact list of files, but its count is dropped as soon as the sizes are added. The number the user is missing is therefore already in hand, and nothing presents it.

The second gap is in DownloadCommand. Once Left is at least Length, it collects the checked entries and goes on only when the list has something in it. There is no branch for an empty list, so the button appears dead. An empty selection passes the space comparison easily, because its Length is 0. Both gaps have the same root: the screen knows what is selected and does not say so.

For the place to show the count I pick the dialog title. OnNavigatedTo already publishes "Choose Files" under the "Title" key to CloudDownloadViewModel, so a channel for this text exists and needs no new control. A new label would need markup outside this class. The receiver probably assigns the title whenever the key arrives, not only the first time, but that still has to be checked, since from now on the message is sent repeatedly.

I still keep the number of checked files as a bindable property beside Length, in the same SetProperty form, because it is the same kind of value and changes at the same moments. The total is different: it is fixed once the tree arrives, so a private field is enough. Counting the total only once also avoids a second walk of the tree on every click, where only the checked side can have changed.

The title should be built in one place. If the opening and the click handler each composed their own string, the two wordings could drift apart. One small method therefore reads both numbers and publishes the result. When the total is 0 it sends the plain "Choose Files". That covers the first publish in OnNavigatedTo, which happens before any tree is read: navigation without a torrent keeps the title it has today, and navigation with one gets the numbers a moment later.

The total needs its own walk, because CheckedSearch returns only checked entries. The convention in this class is that a num other than 0 marks a file, and folders carry 0. The new count follows it: a file adds one, and a folder contributes whatever its children hold. It does not descend below a file entry, which matches the way the search skips the children of a checked file. A fully checked tree therefore gives two equal numbers, and an empty folder adds nothing.

On opening, I take the checked number from CheckedSearch instead of assuming that everything is selected. Length does start from the root's full length, and the entries probably all arrive checked, in which case both approaches agree. If some entry ever arrived unchecked, though, an assumed full count would claim more than a download would submit. Reading the actual states keeps the title honest at the cost of one extra walk during navigation.

Take a torrent with three files of lengths 100, 250 and 400, all checked. Today the title reads "Choose Files" on opening and still reads that after the 400 file is unchecked, while Length becomes 350. With the change, it opens as "Choose Files (3/3)" and turns into "Choose Files (2/3)" after that click. Length still ends at 350, since the summing loop itself is the same and merely runs over a list that is now kept in a local variable.

Now uncheck all three with Left at 700. Length is 0, the comparison 700 >= 0 holds, the list is empty, and today the command ends without a sign. Under the new lines the title already shows "Choose Files (0/3)", and pressing download opens the tooltip with code -1 and the message "No files selected." The block that builds the number list then sits in the else branch, so it still runs only when at least one file is checked.

One combination deserves a thought: a negative Left, when more quota is used than granted. With nothing checked, Length is 0 and the comparison fails, so the empty-list check is never reached. I leave that order alone. An account over its quota cannot download whatever it selects, so dealing with space first remains the more useful answer, and swapping the two checks would alter behaviour that nobody asks to change.

In the click handler the title goes out after Length and the count are both settled and before isLoading is released. A subscriber reacting to the message thus sees finished numbers, and a nested call arriving meanwhile is still turned away by the flag. The summary at the top of the file describes these steps, so it has to mention the count, the title and the new check as well. The class name stays, which matters because PrismManager derives the matching string from the view's name.

A test should capture the published messages and pin the title on opening, after unchecking one file, after unchecking a folder with several files, and after clearing everything. It should include nested folders and an empty one, to show that folders never count. For the command, an empty selection with enough space should open exactly one tooltip and start no request, while one checked file should still reach the loading dialog. Navigation without a torrent should publish the plain title only.

@@ -4,7 +4,8 @@
  * local file from the navigation parameters, then sets the free quota (Left) and the starting
  * total size (Length). FilesChooseCommand handles a checkbox change in three steps: it copies the
  * state down to the clicked node's descendants, recomputes every folder's tri-state from the root,
- * and sums the sizes of checked files again. DownloadCommand checks space, builds the list of
+ * and sums the sizes of checked files and counts them again, which also renews the count in the
+ * dialog title. DownloadCommand checks space and that a file is checked, builds the list of
  * selected file numbers and the target path, and runs the add-task request inside a loading
  * dialog. On success it closes the host dialog through the event aggregator.
  */
@@ -61,6 +62,23 @@
             set { SetProperty(ref _length, value); }
         }
 
+        /// <summary>
+        /// Number of checked file entries; it is set on navigation and renewed together with
+        /// Length by FilesChooseCommand.
+        /// </summary>
+        private int _selectedCount;
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            set { SetProperty(ref _selectedCount, value); }
+        }
+
+        /// <summary>
+        /// Number of all file entries in the tree, checked or not; it stays 0 until a torrent
+        /// arrives in OnNavigatedTo.
+        /// </summary>
+        private int _fileCount;
+
         public DelegateCommand<object> PathChooseCommand { get; set; }
         public DelegateCommand<object> FilesChooseCommand { get; set; }
         public DelegateCommand<object> DownloadCommand { get; set; }
@@ -113,10 +131,13 @@
                     // checked files of 100 and 250 give a Length of 350, and unchecked files add
                     // nothing.
                     Length = 0;
-                    CheckedSearch(TorrentInfo).ForEach(x =>
+                    var selected = CheckedSearch(TorrentInfo);
+                    selected.ForEach(x =>
                     {
                         Length += x.length;
                     });
+                    SelectedCount = selected.Count;
+                    PublishTitle();
                     isLoading = false;
                 }
             });
@@ -128,7 +149,13 @@
                 if (Left >= Length)
                 {
                     var info = CheckedSearch(TorrentInfo);
-                    if (info.Count > 0)
+                    // An empty selection has a Length of 0 and so passes the space check; it is
+                    // reported here instead of being ignored.
+                    if (info.Count == 0)
+                    {
+                        _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters { { "Msg", new CodeMsgModel() { code = -1, msg = "No files selected." } } });
+                    }
+                    else
                     {
                         // The selected numbers are joined with a trailing comma that is then cut
                         // off: files 3 and 5 give "3,5," and then "3,5". The Count check above
@@ -188,7 +215,8 @@
         public void OnNavigatedFrom(NavigationContext navigationContext) { }
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.CloudDownloadViewModel, new Dictionary<string, object>() { { "Title", "Choose Files" } }));
+            // No files are counted yet, so this sends the plain title.
+            PublishTitle();
 
             var path = navigationContext.Parameters.GetValue<FileInfoModel>("path");
             if (path != null)
@@ -212,6 +240,11 @@
                 // The root's length is the starting total, which matches every file being selected
                 // on open.
                 Length = t.length;
+                // The checked number is read from the tree itself, so the title shows what a
+                // download would submit.
+                _fileCount = CountFiles(TorrentInfo);
+                SelectedCount = CheckedSearch(TorrentInfo).Count;
+                PublishTitle();
                 // The view expands the whole tree once its items are laid out.
                 System.Windows.Application.Current.Dispatcher.InvokeAsync(() => _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.CloudDownloadSelectView, new Dictionary<string, object>() { { "TreeFile", null } })), System.Windows.Threading.DispatcherPriority.Loaded);
             }
@@ -312,5 +345,37 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Counts the file entries whatever their state. It does not look below a file, just as
+        /// CheckedSearch skips the children of a checked one, so a fully checked tree gives equal
+        /// numbers.
+        /// </summary>
+        private int CountFiles(List<TorrentInfoModel> infoLst)
+        {
+            var count = 0;
+            foreach (var item in infoLst)
+            {
+                if (item.num != 0)
+                {
+                    count++;
+                }
+                else if (item.son?.Count > 0)
+                {
+                    count += CountFiles(item.son);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sends the dialog title with the checked and total file numbers, for example
+        /// "Choose Files (3/12)"; without any file entries it is plain "Choose Files".
+        /// </summary>
+        private void PublishTitle()
+        {
+            var title = _fileCount > 0 ? $"Choose Files ({SelectedCount}/{_fileCount})" : "Choose Files";
+            _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.CloudDownloadViewModel, new Dictionary<string, object>() { { "Title", title } }));
+        }
     }
 }
